Applying controlling temperature settings to the device changes the settings object that the caller passed in. Afterwards its slew rate, slew rate type, set-point limit switch, set-point range and air value state hold other values than the caller's. Callers who keep, show or reuse that object lose their own values. The object should come back as it was passed in, while the device receives exactly what it receives today.

SetControllingTemperatureSettings deliberately sends the device's own slew rate, set-point limit switch, set-point range and air value state back to it, so that a write from the application does not disturb them. It does this by assigning the values from value1Result straight onto the settings parameter, and then sets SlewrateType to Percent on the same object. The merge is intended, but the place where it happens is the problem: the parameter belongs to the caller, and nothing puts its fields back before the method returns. The boolean result gives no hint of it either.

Take a caller whose settings hold a slew rate of 50 while the device reports 80 in the same unit. Under the present lines the device is sent 80, and once the method returns the caller's object also says 80; the 50 is gone. If the caller's set-point range is 0 to 100 and the device's is -20 to 150, the caller likewise ends up holding -20 to 150. With the new lines the device is still sent 80 and -20 to 150, but afterwards the object reads 50 and 0 to 100 again, and SlewrateType is back to whatever the caller had chosen.

The cleanest shape would be a separate object for the write, but that means knowing every field the settings type carries, and a field forgotten in the copy would silently go out with a default. Going the other way, by laying the caller's values over value1Result.Result, has the same weakness. The method already names exactly the five fields it overwrites, so remembering those five and putting them back is complete by construction and leaves the content of the write untouched. I keep the forced Percent and the unit conversion as they are, since changing either would alter what the device receives.

The restoring belongs in a finally block. A failed write simply comes back with IsCorrect false, but a conversion or the device call could also throw, and then the object would stay half overwritten. With finally, the caller's values return on success, on a refused write and on an exception, which still propagates as it does now. The early return for a failed read comes before any assignment, so it needs no handling. One assumption deserves checking: the device call should be finished with the object when it returns. That is probably so, because its response is already inspected for IsCorrect at that point.

A test should use a fake device whose current settings differ from the caller's in all five fields. It should check at the moment of the write that the device's values and Percent are in the object, and after the return that all five caller values are back. The same check is worth repeating for a response that is not correct and for a write that throws. Any caller that reads the device's values out of its own settings object afterwards would notice the difference, so that use should be looked for; the parameter's documentation now states the behaviour.

@@ -150,7 +150,9 @@
         /// <summary>
         /// 设置参数
         /// </summary>
-        /// <param name="settings"></param>
+        /// <param name="settings">
+        /// Some fields are replaced for the write only; the caller's values are back on return.
+        /// </param>
         /// <returns></returns>
         bool ITemperatureController.SetControllingTemperatureSettings(ControllingTemperatureSettings settings)
         {
@@ -161,20 +163,33 @@
             if (!value1Result.IsCorrect)
                 return false;
 
-            // These four fields of the caller's settings object are overwritten with the device's
-            // values, converted to settings.Unit. Only Unit and the remaining fields come from the
-            // caller, and the caller sees the changed object after the method returns.
-            settings.Slewrate = value1Result.Result.Slewrate.ToUnit(settings.Unit);
-            settings.EnabledSetPointLimit = value1Result.Result.EnabledSetPointLimit;
-            settings.SetPointRange = value1Result.Result.SetPointRange.ToUnit(settings.Unit);
-            settings.AirValueState = value1Result.Result.AirValueState;
-
-            // The slew rate type is always sent as a percentage here, whatever the caller set.
-            settings.SlewrateType = SlewrateValueType.Percent;
-
-            var value2Result = _DeviceCommInstance.SetControllingTemperatureSettings(settings);
-
-            return value2Result.IsCorrect;
+            var callerSlewrate = settings.Slewrate;
+            var callerEnabledSetPointLimit = settings.EnabledSetPointLimit;
+            var callerSetPointRange = settings.SetPointRange;
+            var callerAirValueState = settings.AirValueState;
+            var callerSlewrateType = settings.SlewrateType;
+
+            try
+            {
+                // The device keeps its own values for these four fields, converted to settings.Unit.
+                settings.Slewrate = value1Result.Result.Slewrate.ToUnit(settings.Unit);
+                settings.EnabledSetPointLimit = value1Result.Result.EnabledSetPointLimit;
+                settings.SetPointRange = value1Result.Result.SetPointRange.ToUnit(settings.Unit);
+                settings.AirValueState = value1Result.Result.AirValueState;
+                // The slew rate type is always sent as a percentage here, whatever the caller set.
+                settings.SlewrateType = SlewrateValueType.Percent;
+
+                return _DeviceCommInstance.SetControllingTemperatureSettings(settings).IsCorrect;
+            }
+            finally
+            {
+                // The object belongs to the caller, so its own values go back even after a failure.
+                settings.Slewrate = callerSlewrate;
+                settings.EnabledSetPointLimit = callerEnabledSetPointLimit;
+                settings.SetPointRange = callerSetPointRange;
+                settings.AirValueState = callerAirValueState;
+                settings.SlewrateType = callerSlewrateType;
+            }
         }
 
         /// <summary>
